The online service tests only ever run against a service that knows one account. So nothing can check that accounts are kept apart: that one user's feeds stay out of another's list, that two users can subscribe to the same feed, that locations of the same name hold each account's own feeds, or that one user's password does not open another's account. A test should be able to ask for further accounts and change who is signed in while it runs, and these four cases should be covered. Existing tests must keep working unchanged.

WithService takes one argument, the test to run, and starts the service with a literal array holding a single entry, "ann:s3cret". It then writes "ann" and "s3cret" into ConfigInfo.NGOSUsername and ConfigInfo.NGOSPassword and calls the test with the server's URL. Whatever a test does afterwards, the service has exactly one user. The cause of the gap is that literal: the account list is fixed inside the helper and no caller has a say in it.

That matters because an account is the unit everything here hangs on. A service that kept one global feed list for everybody would look the same as a correct one as long as only ann exists. So would a client that carried something over from the previous sign-in. Neither mistake can show itself with a single user, however many feeds a test adds, so I want a second user available where a test needs one.

The account list is already an array of name:password strings, so the service's constructor accepts more than one entry by its shape. I therefore only have to let the caller extend it. I give WithService a trailing params array, otherAccounts, and build the list with ann in position 0 and the requested accounts copied in from position 1. No change on the service's side should be needed, since the argument keeps its type.

A params array fits better than the other route the class suggests, which is a static field set before the call, as Offered is. A field has to be reset afterwards or it leaks into the next test, and the reader has to look in two places to learn what the service holds. An argument lives exactly as long as the call. I also prefer it to always starting two accounts, because then every test would run with a user it never mentions.

Compatibility is simple. Other test classes call WithService with nothing but a lambda, and that form still compiles, with otherAccounts arriving as an empty array. For such a call the new array has length 1 and its only element is "ann:s3cret", the same content the literal gives today. The port, the offered version and the final null go to the constructor as before, so these callers get the service they already get.

With one extra account, say WithService(test, "guest:v1sitor"), the present signature does not compile at all, because there is no second parameter. Under the new one the array has length 2, with "ann:s3cret" first and "guest:v1sitor" second. The test still begins signed in as ann, so asking for another account does not by itself alter who is signed in. That keeps the starting point the same for every test, which I want to be able to rely on when reading them.

Switching the user in the middle of a test means writing the name and the password together, and forgetting one half would give a confusing credentials failure. So I add a small SignIn that takes the same name:password form the service takes. For "guest:v1sitor" the colon is at index 5, so the name becomes "guest" and the password "v1sitor". For "ann:s3cret" it is at index 3, giving "ann" and "s3cret", which are exactly the two values set by hand now.

I use SignIn inside WithService as well, in place of the two assignments. Ann's credentials are then written once, as a constant that feeds both the service and ConfigInfo, and the two cannot drift apart. The call sits at the same point of the try block, after the authentication method and before the synchronisation flag, so the order in which the settings are written stays as it is.

SignIn splits at the first colon, so a password may contain one but a name may not. A string with no colon makes IndexOf return -1 and Substring throw, which is loud enough for a test helper, and I add no message of its own. Cleaning up needs nothing new: SignIn touches only the user name and password, and WithService already overwrites both today, so the restoring of settings that the header comment promises has to cover them already.

The first case I pin down is the feed list. Ann adds a feed; the guest signs in and must see zero elements with an xmlUrl attribute. The guest then adds the same URL, which must not fault as a duplicate, and sees one feed under the id that add returned. Back as ann, the list must still hold one feed with ann's id. I compare each id within its own account only, and do not claim the two differ, because whether ids are shared between accounts is the service's own affair.

The second case is locations. Both accounts configure one called "Home"; ann puts two feeds in hers and the guest puts one in the other. Then I read the state on the service and expect ann's location to hold a.Id and b.Id and the guest's to hold just the one id. The different counts are deliberate: if both accounts happened to number their feeds from the same start, two lists of one feed each could look alike even when they were mixed up.

The order of steps in that test needs care. ConfigInfo.LocationID is a single setting, and after ann configures her location it holds her id while the guest signs in. An add might send that id along, so I add all three feeds before any location is configured. The guest's ConfigureLocation call does run with ann's id still set; it probably asks for a new location by name, but that is the one assumption here that still has to be checked when the test runs.

The third case is the password. The guest signs in with its own password and TestGarbeBexCredentials must pass, which shows that the second account really exists. Then only the user name changes to "ann", while the password stays "v1sitor", and the same call must throw NGConnectionException with the key NGConExcpt401. Without the passing call first, the failure could simply mean the service was never given the guest. A password the service knows, paired with the wrong name, is what makes this more than an ordinary wrong password.

Two comments need attention. The one above the server's construction says there is one account, which stops being true, so it now describes ann followed by whatever the test asks for. The header says the tests run with a fixed account; that still holds for how each test starts, but I add that a test can name further accounts and sign in as one of them. WithService also gets a summary, since its second parameter is not self-explanatory at the call site.

@@ -1,7 +1,8 @@
 /*
  * Runs WebServiceManager and ConnectTester against an online service started in-process on a
  * loopback port. Every test runs inside WithService, which points ConfigInfo at that service with
- * a fixed account and restores the settings afterwards. Tests add feeds, read and merge the
+ * a fixed account and restores the settings afterwards. A test can name further accounts for the
+ * service to hold and sign in as one of them. Tests add feeds, read and merge the
  * account's lists, and drive the settings dialog, then check the account state on the service or
  * the returned OPML.
  */
@@ -29,7 +30,22 @@
 		// The stand-in of the test running, whose account state a test reads back.
 		static OnlineService.Server service;
 
-		internal static void WithService(Action<string> test)
+		// The account every test starts with, and a second one for the tests that ask for it.
+		const string Ann = "ann:s3cret", Guest = "guest:v1sitor";
+
+		/// <summary>Sets the account, given as name:password, that the service calls from here on sign in with.</summary>
+		internal static void SignIn(string account)
+		{
+			int colon = account.IndexOf(':');
+			ConfigInfo.NGOSUsername = account.Substring(0, colon);
+			ConfigInfo.NGOSPassword = account.Substring(colon + 1);
+		}
+
+		/// <summary>
+		/// Runs the test against a service of its own, signed in as ann. The service also holds
+		/// otherAccounts, each given as name:password; SignIn switches to one of them.
+		/// </summary>
+		internal static void WithService(Action<string> test, params string[] otherAccounts)
 		{
 			// Binding port 0 lets the OS choose a free port. The listener stops at once, and the
 			// port number is passed on to the service, which binds it itself.
@@ -37,9 +53,12 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			// One account, given as name:password; the service reports Offered as the available
-			// version.
-			OnlineService.Server server = new OnlineService.Server(port, new[] { "ann:s3cret" }, Offered, null);
+			// Ann comes first, then the accounts the test asks for; the service reports Offered as
+			// the available version.
+			string[] accounts = new string[otherAccounts.Length + 1];
+			accounts[0] = Ann;
+			otherAccounts.CopyTo(accounts, 1);
+			OnlineService.Server server = new OnlineService.Server(port, accounts, Offered, null);
 			server.Start();
 			service = server;
 			// The old values are read before any change, so finally can restore them even when the
@@ -51,8 +70,7 @@
 			{
 				ConfigInfo.NGOSBaseURL = server.Url;
 				ConfigInfo.AuthenticationMethod = "Digest";
-				ConfigInfo.NGOSUsername = "ann";
-				ConfigInfo.NGOSPassword = "s3cret";
+				SignIn(Ann);
 				ConfigInfo.NGOSSyncSubscriptions = true;
 				test(server.Url);
 			}
@@ -101,6 +119,30 @@
 			});
 		}
 
+		[Fact]
+		public void TwoAccountsCanHoldTheSameFeedAndEachListHasOnlyItsOwn()
+		{
+			WithService(baseUrl =>
+			{
+				Subscription anns = Feed("http://127.0.0.1:1/a.xml", "A");
+				WebServiceManager.SubscriptionAdded(anns);
+
+				SignIn(Guest);
+				Assert.Equal(0, WebServiceManager.GetGlobalSubscriptionList().SelectNodes("//*[@xmlUrl]").Count);
+				// The feed is a duplicate only within ann's account, so this add must not fault.
+				Subscription guests = Feed(anns.url, "A");
+				WebServiceManager.SubscriptionAdded(guests);
+				XmlElement list = WebServiceManager.GetGlobalSubscriptionList();
+				Assert.Equal(1, list.SelectNodes("//*[@xmlUrl]").Count);
+				Assert.Equal(guests.Id, OpmlHelper.GetGarbeBexFeedId(list, guests.url));
+
+				SignIn(Ann);
+				list = WebServiceManager.GetGlobalSubscriptionList();
+				Assert.Equal(1, list.SelectNodes("//*[@xmlUrl]").Count);
+				Assert.Equal(anns.Id, OpmlHelper.GetGarbeBexFeedId(list, anns.url));
+			}, Guest);
+		}
+
 		/// <summary>
 		/// The wizard's "Put all of them in this folder": another computer reads the account's list (as its
 		/// merge and read sync do) with the feed in a folder of its own, named as chosen; the account makes
@@ -164,6 +206,35 @@
 				WebServiceManager.AddSubscriptionToLocation(feedId);
 				Assert.Equal(new[] { feedId }, service.Users["ann"].Locations.Find(l => l.Id == ConfigInfo.LocationID).Feeds);
 			});
+		}
+
+		[Fact]
+		public void LocationsOfTheSameNameKeepTheFeedsOfTheirOwnAccount()
+		{
+			WithService(baseUrl =>
+			{
+				// All feeds are added before any location is configured, so that no add runs with
+				// the other account's LocationID set.
+				SignIn(Guest);
+				Subscription guests = Feed("http://127.0.0.1:1/a.xml", "A");
+				WebServiceManager.SubscriptionAdded(guests);
+				SignIn(Ann);
+				Subscription a = Feed(guests.url, "A"), b = Feed("http://127.0.0.1:1/b.xml", "B");
+				WebServiceManager.SubscriptionAdded(a);
+				WebServiceManager.SubscriptionAdded(b);
+
+				WebServiceManager.ConfigureLocation("Home");
+				int annsLocation = ConfigInfo.LocationID;
+				WebServiceManager.AddSubscriptionToLocation(a.Id);
+				WebServiceManager.AddSubscriptionToLocation(b.Id);
+				SignIn(Guest);
+				WebServiceManager.ConfigureLocation("Home");
+				int guestsLocation = ConfigInfo.LocationID;
+				WebServiceManager.AddSubscriptionToLocation(guests.Id);
+
+				Assert.Equal(new[] { a.Id, b.Id }, service.Users["ann"].Locations.Find(l => l.Id == annsLocation).Feeds);
+				Assert.Equal(new[] { guests.Id }, service.Users["guest"].Locations.Find(l => l.Id == guestsLocation).Feeds);
+			}, Guest);
 		}
 
 		[Fact]
@@ -216,6 +287,21 @@
 		}
 
 		[Fact]
+		public void PasswordOfAnotherAccountIsTheCredentialsError()
+		{
+			WithService(baseUrl =>
+			{
+				// Passes first with the guest's own name, so the service does know this password.
+				SignIn(Guest);
+				ConnectTester.TestGarbeBexCredentials();
+
+				ConfigInfo.NGOSUsername = "ann";
+				NGConnectionException e = Assert.Throws<NGConnectionException>(() => ConnectTester.TestGarbeBexCredentials());
+				Assert.Equal("NGConExcpt401", e.GlobalizedMessageKey);
+			}, Guest);
+		}
+
+		[Fact]
 		public void MergeKeepsServerAndLocalFeedsOnceInTheirFolders()
 		{
 			WithService(baseUrl =>
